The screen-size classes include a laptop class (LAP), and limits exist for it. The font selection already has a branch for it. Yet the size classification never returns LAP: every client above the small limits and below the large ones is reported as MED. On laptop panels such as 1600 x 900, the client is treated like a full desktop monitor, and the fonts and layout meant for laptops are never used. The classification should report LAP for clients that sit between the small and laptop limits. Small, medium and large results for other sizes must stay as they are.

Today GetScreenSize makes three checks on mClientArea. If either side is at most SMALL_WIDTH or SMALL_HEIGHT (1024 or 768), the result is SML. If both sides reach LARGE_WIDTH and LARGE_HEIGHT (3840 and 2400), the result is LRG. Everything else is MED. The ScreenSize enum declares LAP, and LAP_WIDTH and LAP_HEIGHT are set to 1700 and 850, but nothing in the method reads those limits. LAP is simply unreachable. The code that picks sprite fonts already compares the result against ScreenSize.LAP, so that branch is dead today. That is the gap: the class was planned and its limits were chosen, but the classification was never extended to produce it.

The cause is only the missing comparison. InitDisplay already builds the client rectangle from the display mode by subtracting 50 from the width and 100 from the height. So the information needed to tell a laptop client from a desktop client is present once InitDisplay has run.

I want LAP to follow the same rule as SML, because that gives the simplest and most consistent picture. A client is in a class if either side is at most that class's limit, and classes are tested from the smallest up. So SML stays first and unchanged. LAP comes next: a client that is above the small limits but has width at most 1700 or height at most 850 is LAP. Then LRG is tested with its existing both-sides rule, and MED is the remainder. I considered making LAP require both sides to be within the laptop limits, mirroring the LRG test instead. But a panel that is narrow yet fairly tall is still cramped horizontally, and the SML rule already takes the view that the tighter side decides. The LAP rule should agree with it.

Placing the LAP test before the LRG test does not change any LRG result. A client that reaches 3840 x 2400 is far above both 1700 and 850, so it can never satisfy the LAP condition. A client that is SML today stays SML, since that test is untouched and still runs first. The only results that move are clients that were MED with one side at most the laptop limit; they become LAP.

Two examples make this concrete. A 1920 x 1080 display gives a 1870 x 980 client. Neither side is at most 1024 or 768, neither is at most 1700 or 850, and the sides are below the large limits. It is MED before and after, which keeps the existing doc example true. A 1600 x 900 laptop panel gives a 1550 x 800 client. Today it is above the small limits and below the large ones, so it is MED. With the new test, 1550 is at most 1700, so it becomes LAP. A 1366 x 768 panel gives 1316 x 668, which is SML both before and after because 668 is at most 768.

The uninitialised case also stays the same. Before InitDisplay runs, mClientArea is all zeros, so the SML test catches it first and GetScreenSize still returns SML, as the header comment says. PercentToClient does not depend on the classification at all and needs nothing.

Callers that make their own size decisions, such as the checks of mClientWidth against 1000 or against the small limits elsewhere in the program, compare raw client widths. They are unaffected. The font list will now actually take its LAP branch on laptop-sized clients. That is the point of the change, but it probably means the LAP fonts chosen there should be looked at on a real laptop-sized window. The InitDisplay log line prints GetScreenSize, so it will now show Size=LAP for such clients, which is useful for checking this.

Several comments have to follow the code. The doc comment on GetScreenSize describes only SML, LRG and MED and must describe the LAP band and the order of the tests. The LAP constants deserve a short doc comment saying how they are used, since until now they meant nothing to the code. The example in InitDisplay can gain the laptop case next to the 1920 x 1080 one. The header comment should note which classes GetScreenSize can return, including that UNKNOWN is never produced.

A test should pin down the boundaries exactly. 1024 x 768 must still be SML, and 1025 x 769 must be LAP. 1700 x 2000 must be LAP, because the width alone is at most the limit. 1701 x 851 must be MED, 1870 x 980 must be MED, and 3840 x 2400 must be LRG. An all-zero rectangle must be SML. Since mClientArea is a public static field, such a test can set it directly without a graphics device.

@@ -3,6 +3,7 @@
  * mode, sizes the back buffer slightly smaller than the screen, and stores the client rectangle
  * that GetScreenSize and PercentToClient read. Until InitDisplay runs, that rectangle is all
  * zeros, so GetScreenSize returns SML and PercentToClient returns (0, 0).
+ * GetScreenSize sorts the client into SML, LAP, MED or LRG; it never returns UNKNOWN.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +20,10 @@
         public const int SMALL_WIDTH = 1024;
         public const int SMALL_HEIGHT = 768;
 
+        /// <summary>
+        /// A client that is above the small limits but has either side at most these limits is
+        /// LAP, which covers the common laptop panels that sit between SML and MED.
+        /// </summary>
         public const int LAP_WIDTH = 1700;
         public const int LAP_HEIGHT = 850;
 
@@ -44,6 +49,7 @@
             mScreenWidth = displayMode.Width;
             mScreenHeight = displayMode.Height;
             // A 1920 x 1080 display gives a 1870 x 980 client area and back buffer.
+            // A 1600 x 900 laptop panel gives a 1550 x 800 client, which GetScreenSize reports as LAP.
             mClientWidth = mScreenWidth - 50;
             mClientHeight = mScreenHeight - 100;
             mClientArea = new Rectangle(0, 0, mClientWidth, mClientHeight);
@@ -56,8 +62,10 @@
         }
 
         /// <summary>
-        /// SML is returned if either side is at most the small limit, and LRG only if both sides
-        /// reach the large limits; anything else is MED, so a 1870 x 980 client is MED.
+        /// SML is returned if either side is at most the small limit. Otherwise LAP is returned if
+        /// either side is at most the laptop limit, so a 1550 x 800 client is LAP. LRG is returned
+        /// only if both sides reach the large limits; anything else is MED, so a 1870 x 980 client
+        /// is MED.
         /// </summary>
         public static ScreenSize GetScreenSize()
         {
@@ -65,6 +73,11 @@
                 mClientArea.Height <= SMALL_HEIGHT)
             {
                 return ScreenSize.SML;
+            }
+            else if (mClientArea.Width <= LAP_WIDTH ||
+                mClientArea.Height <= LAP_HEIGHT)
+            {
+                return ScreenSize.LAP;
             }
             else if (mClientArea.Width >= LARGE_WIDTH &&
                 mClientArea.Height >= LARGE_HEIGHT)
